Startup and shutdown of the mod are all-or-nothing. If any one registration in Awake throws, everything after it is silently skipped, including every Harmony patch. The player ends up with a half-loaded mod and only an exception trace to go on. Shutdown has the same fault: an early failure in OnDestroy leaves running effects and caches behind. If Awake failed before the altar settings existed, OnDestroy throws at its very first line. Each piece of setup and teardown should succeed or fail independently where that is safe. The log should end with a clear summary of what did not load.

Today Awake is one straight run of statements. It builds the config, then the altar settings service, then loads the altar YAML and registers its sync. It hooks ResolvePrefabs to two Jotunn events and initialises four registries. It registers about twenty pieces of content and commands, and only at the very end creates the Harmony instance and patches class by class. Only that last loop has any error handling. An exception anywhere earlier propagates out of Awake, and Unity discards the rest of the method. Nothing after the failing call runs, and the one log line that says the mod loaded never appears.

The practical result is worse than a clean failure. Suppose SerpentHalloween.Register throws for any reason. The localization, skill, runes, foods, coffins, altar and hunts are already registered, but VampireCommand and VampireInput are not. `_harmony` is never created and not a single patch is applied. The items exist in the game, but the code that gives them meaning probably lives almost entirely in the patches, so the player gets props with no behaviour. The only hint is a generic exception trace from BepInEx. Once the fix is in place, that same failure is logged with the name "serpent halloween". Commands, input and every patch class still install. After the usual loaded line, a warning says the mod started with 1 failed step and names it.

Shutdown is fragile in a second way. OnDestroy starts by unsubscribing `AltarSettings.ResolvePrefabs`. If Awake failed in `new VampireConfig(Config)`, AltarSettings is still null. Building that method-group delegate then throws a NullReferenceException before anything else happens. UnpatchSelf, the sound and Halloween caches, the controller effect cleanup and `Instance = null` are all skipped. The same holds for any throw in the middle of that run of cleanups. For example, one controller whose Invisibility.End fails stops the loop, and the controllers after it keep their blood rage running. Instance then stays set, even though the helper comments say Warn and LogInfo become no-ops after OnDestroy.

My fix is a single private helper that runs one named step inside try/catch. It logs the failure through Logger.LogError with the step name and the exception, records the name in a list, and returns whether the step completed. Awake and OnDestroy both call it. I prefer this to wrapping all of Awake in one try/catch, because a single catch would still skip everything after the failure. The point is that unrelated content keeps loading. It is also better than copying the try/catch pattern from the Harmony loop around every call, which would turn twenty one-line registrations into sixty lines of the same boilerplate. The Harmony loop keeps its own try/catch, because its message names the patched type and must stay as it is. I only add the type to the failure list there, so the summary covers patches too.

Not every step can be independent. The configuration must come first, and everything else reads Settings. The registries take their lists from config entries, and patches such as the damage and HUD code probably read `Plugin.Instance.Settings` values on every call. If VampireConfig cannot be built, going on would only turn each later step into a NullReferenceException. Installing patches would be harmful, because every patched game method would then throw. So a failed configuration step makes Awake log one error saying the mod did not start and return at once. No content is registered and no patch is installed, which leaves the game as vanilla instead of half-modded.

The altar is the second dependency. Creating AltarSettings, loading the YAML and registering BloodAltarConfigurationSync become one step. Its success decides two things. The first is whether the ResolvePrefabs subscriptions are installed at all, so they are never attached to a service that failed to load. The second is whether BloodAltar.Register runs, since the altar piece probably reads those settings when it builds its trophies. When the altar step fails, BloodAltar.Register is skipped with a warning saying why, and the rest of the content goes ahead. The existing comment saying ResolvePrefabs runs on either event and that both subscriptions are removed in OnDestroy stays accurate. It now sits above an if block.

To make shutdown symmetric I add a boolean field. It is set only after both subscriptions succeed, and OnDestroy unsubscribes only when it is true, clearing it afterwards. This is what removes the null AltarSettings crash. I chose a flag over testing AltarSettings for null because AltarSettings can be non-null while Load has thrown, and in that case no hook was ever added.

In OnDestroy, UnpatchSelf and each cache clear become their own steps. The per-controller cleanup runs as one step per controller, named after the controller's GameObject, so one bad controller no longer keeps its neighbours' effects active. BloodRageEffect.Clear also becomes a step. `Instance = null` stays as a bare statement at the very end, so the comment that it is cleared last remains true. It can no longer be skipped by a failing cleanup step, because no step before it can escape. I update the controller comment to say each one is handled on its own.

The registration calls are wrapped in expression lambdas rather than passed as method groups. The lambdas compile whatever those Register methods return and however they are declared. For VampireInput.Register(Config) and the registry Initialize calls with arguments, a lambda is needed anyway. The lambdas capture Settings and Config from the plugin instance, which exist by the time they run. The order of registration is unchanged, and so is the final info line's text. The warning summary is an extra line after it, emitted only when the failure list is not empty, so a clean start logs exactly what it logs today.

The failure list needs System.Collections.Generic, so that import is part of the change. It is an instance field, not a static one, because a second plugin instance in a test harness should not inherit an earlier instance's failures. Shutdown failures are added to the same list. That is harmless, because nothing reads the list after Awake's summary. Keeping one helper is simpler than a separate logging-only variant.

I considered some edge cases. Awake returning early still leaves Instance set, so Warn and LogInfo keep working during the failed start. OnDestroy then skips the hooks, and `_harmony?.UnpatchSelf()` is a no-op on null. The cache clears run as before. Each of them may throw, but that is now contained. A failure inside BloodAltarConfigurationSync.Register after AltarSettings.Load succeeded counts as an altar failure. That is conservative: the altar is then skipped rather than running without its server sync. FindObjectsByType still runs outside any step, as it did before. I leave it alone because it is a plain engine query.

Tests should pin down several behaviours. A throwing content registration must not stop later registrations or the Harmony patching, and the summary warning must name it. A throwing configuration must install no patches, and OnDestroy must then finish without an exception and leave Instance null. A failed altar load must leave the Jotunn events without the ResolvePrefabs subscriptions and skip BloodAltar.Register. The existing start test that checks the altar YAML exists in the config folder should keep passing unchanged. It covers the normal path, which follows the same order as before.

Callers are unaffected. PluginGuid, Instance, Settings, AltarSettings, Warn, LogInfo and SaveControlSettings keep their names, signatures and behaviour. The lifecycle test that reads `plugin.Settings` after loading sees the same object on a clean start.

@@ -12,6 +12,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,8 @@
         public const string PluginVersion = "1.0.0";
 
         private Harmony _harmony;
+        private bool _prefabHooksInstalled;
+        private readonly List<string> _failedSteps = new List<string>();
 
         internal static Plugin Instance { get; private set; }
         internal VampireConfig Settings { get; private set; }
@@ -61,41 +64,56 @@
         {
             // Instance is assigned first so that Warn and LogInfo work during the rest of setup.
             Instance = this;
-            Settings = new VampireConfig(Config);
-            AltarSettings = new BloodAltarConfigurationService();
+            // Everything below reads Settings, so a configuration failure stops the setup before
+            // any content is registered or any Harmony patch is installed.
+            if (!RunStep("configuration", () => Settings = new VampireConfig(Config)))
+            {
+                Logger.LogError($"{PluginName} {PluginVersion} did not start because its configuration could not be created.");
+                return;
+            }
             // The altar settings come from a separate YAML file in the BepInEx config folder,
-            // named after the GUID.
-            AltarSettings.Load(Path.Combine(BepInEx.Paths.ConfigPath, $"{PluginGuid}.blood_altar.yaml"));
-            BloodAltarConfigurationSync.Register();
+            // named after the GUID. The prefab hooks and the altar piece need them to have loaded.
+            bool altarReady = RunStep("blood altar settings", () =>
+            {
+                AltarSettings = new BloodAltarConfigurationService();
+                AltarSettings.Load(Path.Combine(BepInEx.Paths.ConfigPath, $"{PluginGuid}.blood_altar.yaml"));
+                BloodAltarConfigurationSync.Register();
+            });
             // ResolvePrefabs runs whenever either registration event fires; both subscriptions are
             // removed in OnDestroy.
-            PrefabManager.OnPrefabsRegistered += AltarSettings.ResolvePrefabs;
-            ItemManager.OnItemsRegistered += AltarSettings.ResolvePrefabs;
+            if (altarReady)
+            {
+                PrefabManager.OnPrefabsRegistered += AltarSettings.ResolvePrefabs;
+                ItemManager.OnItemsRegistered += AltarSettings.ResolvePrefabs;
+                _prefabHooksInstalled = true;
+            }
             // The registries take their lists from config entries created above, so Settings must
             // exist before these calls.
-            BloodItemRegistry.Initialize(Settings.BloodItems, Settings.AllowMeads);
-            SilverRegistry.Initialize(Settings.SilverItems, Settings.SilverContactItems);
-            DonorRegistry.Initialize(Settings.Donors, Settings.NeverDonors, Settings.NoHoldDonors);
-            FriendlyRegistry.Initialize(Settings.FriendlyCreatures);
-            VampireLocalization.Register();
-            VampirismSkill.Register();
-            VampireRune.Register();
-            BloodyStew.Register();
-            BloodyWine.Register();
-            BloodEssences.Register();
-            VampireFoods.Register();
-            VampireOrb.Register();
-            Coffins.Register();
-            HeartOfDarkness.Register();
-            TrophyStand.Register();
-            BloodAltar.Register();
-            BloodHuntServer.RegisterPrefab();
-            BloodHuntClient.RegisterLocalization();
-            SwarmBatPrefab.Register();
-            SerpentSounds.Register();
-            SerpentHalloween.Register();
-            VampireCommand.Register();
-            VampireInput.Register(Config);
+            // Each registration is its own step, so one failure is logged and the rest still load.
+            RunStep("blood item registry", () => BloodItemRegistry.Initialize(Settings.BloodItems, Settings.AllowMeads));
+            RunStep("silver registry", () => SilverRegistry.Initialize(Settings.SilverItems, Settings.SilverContactItems));
+            RunStep("donor registry", () => DonorRegistry.Initialize(Settings.Donors, Settings.NeverDonors, Settings.NoHoldDonors));
+            RunStep("friendly registry", () => FriendlyRegistry.Initialize(Settings.FriendlyCreatures));
+            RunStep("localization", () => VampireLocalization.Register());
+            RunStep("vampirism skill", () => VampirismSkill.Register());
+            RunStep("vampire rune", () => VampireRune.Register());
+            RunStep("bloody stew", () => BloodyStew.Register());
+            RunStep("bloody wine", () => BloodyWine.Register());
+            RunStep("blood essences", () => BloodEssences.Register());
+            RunStep("vampire foods", () => VampireFoods.Register());
+            RunStep("vampire orb", () => VampireOrb.Register());
+            RunStep("coffins", () => Coffins.Register());
+            RunStep("heart of darkness", () => HeartOfDarkness.Register());
+            RunStep("trophy stand", () => TrophyStand.Register());
+            if (altarReady) RunStep("blood altar", () => BloodAltar.Register());
+            else Warn("Blood altar skipped because its settings did not load.");
+            RunStep("blood hunt prefab", () => BloodHuntServer.RegisterPrefab());
+            RunStep("blood hunt localization", () => BloodHuntClient.RegisterLocalization());
+            RunStep("swarm bat prefab", () => SwarmBatPrefab.Register());
+            RunStep("serpent sounds", () => SerpentSounds.Register());
+            RunStep("serpent halloween", () => SerpentHalloween.Register());
+            RunStep("vampire command", () => VampireCommand.Register());
+            RunStep("vampire input", () => VampireInput.Register(Config));
             _harmony = new Harmony(PluginGuid);
             // Only types that carry HarmonyPatch directly (inherit: false) are processed. Each
             // class is patched on its own, so a failure is logged and the remaining classes still
@@ -104,9 +122,15 @@
                 .Where(type => type.GetCustomAttributes(typeof(HarmonyPatch), inherit: false).Length != 0))
             {
                 try { _harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception error) { Logger.LogError($"Failed to install Harmony patches from {type.FullName}: {error}"); }
+                catch (Exception error)
+                {
+                    Logger.LogError($"Failed to install Harmony patches from {type.FullName}: {error}");
+                    _failedSteps.Add($"Harmony patches from {type.FullName}");
+                }
             }
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded; Valheim {Version.GetVersionString()}");
+            if (_failedSteps.Count != 0)
+                Warn($"{PluginName} started with {_failedSteps.Count} failed step(s): {string.Join(", ", _failedSteps)}");
         }
 
         /// <summary>
@@ -115,6 +139,22 @@
         /// </summary>
         internal static void Warn(string message) => Instance?.Logger.LogWarning(message);
         internal static void LogInfo(string message) => Instance?.Logger.LogInfo(message);
+
+        /// <summary>
+        /// Runs one setup or shutdown step and reports whether it completed. A failure is logged
+        /// with the step name and remembered, so one broken piece does not stop the rest of the
+        /// mod from loading or unloading.
+        /// </summary>
+        private bool RunStep(string name, Action step)
+        {
+            try { step(); return true; }
+            catch (Exception error)
+            {
+                Logger.LogError($"Failed to run {name}: {error}");
+                _failedSteps.Add(name);
+                return false;
+            }
+        }
 
         internal static void SaveControlSettings()
         {
@@ -125,16 +165,27 @@
 
         private void OnDestroy()
         {
-            PrefabManager.OnPrefabsRegistered -= AltarSettings.ResolvePrefabs;
-            ItemManager.OnItemsRegistered -= AltarSettings.ResolvePrefabs;
-            _harmony?.UnpatchSelf(); SerpentSounds.Clear(); EmbeddedSounds.Clear(); SerpentHalloween.Clear();
+            // The prefab hooks are only removed when Awake actually installed them.
+            if (_prefabHooksInstalled)
+            {
+                PrefabManager.OnPrefabsRegistered -= AltarSettings.ResolvePrefabs;
+                ItemManager.OnItemsRegistered -= AltarSettings.ResolvePrefabs;
+                _prefabHooksInstalled = false;
+            }
+            RunStep("Harmony unpatching", () => _harmony?.UnpatchSelf());
+            RunStep("serpent sound cleanup", () => SerpentSounds.Clear());
+            RunStep("embedded sound cleanup", () => EmbeddedSounds.Clear());
+            RunStep("serpent halloween cleanup", () => SerpentHalloween.Clear());
             // For each controller in the scene, the altar ritual effect is cancelled and blood
             // rage and invisibility are ended, so none of them stay active after the plugin
-            // unloads.
+            // unloads. Each controller is handled on its own, so one failure does not leave the
+            // others' effects running.
             foreach (Core.VampireController controller in UnityEngine.Object.FindObjectsByType<Core.VampireController>(UnityEngine.FindObjectsSortMode.None))
-            { Building.BloodAltarRitualEffect.Cancel(controller.GetComponent<Player>()); controller.BloodRage?.End(); controller.Invisibility?.End(false); }
+                RunStep($"effect cleanup for {controller.name}", () =>
+                { Building.BloodAltarRitualEffect.Cancel(controller.GetComponent<Player>()); controller.BloodRage?.End(); controller.Invisibility?.End(false); });
+            RunStep("blood rage effect cleanup", () => Effects.BloodRageEffect.Clear());
             // Instance is cleared last; after this Warn and LogInfo become no-ops.
-            Effects.BloodRageEffect.Clear(); Instance = null;
+            Instance = null;
         }
     }
 }
